The merge dialog crashes instead of failing gracefully when the data it is given is incomplete. If the parameters carry no incoming patient, the dialog throws. An empty auto-merged list, or an entry without merged properties, makes it index past the end of the list or dereference null. So does a patient whose additional information is missing. Next also throws when no list was supplied.

A missing incoming patient should close the dialog with a Skip result, just as missing parameters already do. Other gaps should show as empty rows rather than an exception, so a device import is never brought down by one malformed record.

The dialog already has one error-handling policy: when the navigation parameters are missing or of the wrong type, OnNavigatedTo calls Skip and returns, so the host gets a clean Skip result. Everything after that check assumes the parameters are complete. The code reads `parameters.NewPatientOverview` into `patient` and immediately dereferences `patient.LastName`. It also reads `patient.AdditionalInformation.PrimaryCareProvider` and its siblings, and then indexes `MergedDataCollection?[CurrentIteration - 1].MergedProperties.TargetPatientId`. The null-conditional there only covers a null list. An empty list still reaches the indexer, and an entry whose MergedProperties is null still throws on `.TargetPatientId`.

The same one-based indexing is repeated in UpdateMergeProperties, in two places in Merge, and in the TargetId initialisation. Each site assumes that page CurrentIteration exists in the list. Next goes further and reads `MergedDataCollection.Count` with no null check at all, even though the rest of the class clearly tolerates a null collection. With a null collection the existing side simply shows empty values, and a create-new merge still works. So there is an inconsistent mix of tolerance and crashes that depends only on which member happens to touch the list first.

Rather than sprinkle bounds checks at every index site, I want one place that answers "which auto-merged entry belongs to the current page, if any". It will be a private expression-bodied property, CurrentMergedData. It returns `MergedDataCollection[CurrentIteration - 1]` only when the collection is non-null and CurrentIteration lies between 1 and Count. Otherwise it returns null. Every consumer already has a meaningful null path. UpdateMergeProperties treats a null stored patient as empty values, Gender.None and DateTime.MinValue. Merge skips copying the hidden fields when `other` is null and sends a null ExistingPatientOverview. The TargetId initialisation just leaves the id null. Routing all reads through the helper therefore reuses behaviour the class already has, rather than inventing new behaviour.

I considered rejecting an empty or null collection with Skip as well, but that would change what happens today with a null list. Today that case shows the dialog and allows a create-new merge, and nothing in the class suggests that case is illegal. Treating "empty" the same as "null" is the smaller, consistent choice. A missing incoming patient is different. Without it there is nothing to merge and no NewId, and the dialog has no sensible state to show. So I fold it into the existing guard as `parameters?.NewPatientOverview == null`, with its Skip-and-return, and update the comment to say so.

Additional information can be missing on either side. I use `?.` on `AdditionalInformation` for the seven rows that read from it, both for the incoming NewValue side and the stored ExistingValue side. A missing block then becomes null values on those rows. The null-patient branch of UpdateMergeProperties already assigns null ExistingValues and then calls DetermineSource on them. The NewValue side is likewise null whenever the incoming patient has a null name. So DetermineSource is probably already fine with null on both sides, though that still has to be checked against the extension's implementation. The TargetId line also gets `?.` on MergedProperties, so an entry without properties yields a null id instead of an exception.

Next gains `MergedDataCollection == null ||` in its guard, so pressing Next without a list is a no-op, as it already is on the last page. Prev needs no change. CurrentIteration starts at 1 and can only grow through Next, so its `<= 1` check already stops it. With Next guarded, a null collection never lets the page move.

Take an empty list as one example. Today OnNavigatedTo sets MergedDataCollection to the empty list, assigns the twelve NewValues, and then throws ArgumentOutOfRangeException on `[0]` while initialising TargetId. Afterwards CurrentMergedData is null, so TargetId stays null. UpdateMergeProperties resets the existing side to empty, and the sources are computed from the incoming values alone. If the user merges, `other` is null and ExistingPatientOverview is null, exactly as with a null list today.

The second example is three entries on page 2. The helper sees 1 <= 2 <= 3 and returns index 1. That is the same entry that `MergedDataCollection?[1]` gave before, so Merge copies the same hidden fields and sends the same ExistingPatientOverview. For well-formed input nothing a caller can observe changes. The Skip and Merge results keep the same shape, TargetId keeps its initial value, and paging keeps its bounds.

Some comments have to follow the code. The Next comment now notes that there is nothing to page to without a collection. The UpdateMergeProperties comment says an empty collection or missing entry counts as no stored patient. The Merge comment says hidden fields stay at their defaults when there is no entry or no properties. The TargetId comment says the id stays null when the entry or its properties are missing. The guard comment in OnNavigatedTo mentions the missing incoming patient.

Tests should pin down four cases. Navigating with a null NewPatientOverview must leave Result holding a Skip resolution and call RequestClose. Navigating with an empty AutoMergedDataCollection must not throw, must leave TargetId null and must give Merge a null ExistingPatientOverview. Calling Next with a null collection must leave CurrentIteration at 1. A patient with null AdditionalInformation must produce null values on the seven affected rows. A regression case on page 2 of 3 should confirm that Merge still takes its hidden fields and overview from index 1.

@@ -314,11 +314,20 @@
             return CreateNewIsChecked ? IsTargetIdValid : !props.Contains(MergeSource.Unknown);
         }
 
+        /// <summary>
+        /// The auto-merged entry for the current page, or null when there is no collection or the
+        /// page lies outside it, for example when the collection is empty.
+        /// </summary>
+        private MergedData CurrentMergedData =>
+            MergedDataCollection != null && CurrentIteration >= 1 && CurrentIteration <= MergedDataCollection.Count
+                ? MergedDataCollection[CurrentIteration - 1]
+                : null;
+
         private void Next()
         {
             // Upper bound is the entry count because pages are one-based. With 3 entries, Next
-            // from page 3 does nothing.
-            if (CurrentIteration >= MergedDataCollection.Count) return;
+            // from page 3 does nothing, and without a collection there is nothing to page to.
+            if (MergedDataCollection == null || CurrentIteration >= MergedDataCollection.Count) return;
             CurrentIteration++;
             // Only the stored-patient side is reloaded; the NewValue side set in OnNavigatedTo
             // stays the same on every page, and TargetId is not changed here.
@@ -409,8 +418,9 @@
 
             // Fields not shown in the dialog, such as consents, not-screened details, HTID, FID,
             // Zip and Phone, are copied unchanged from the auto-merged entry of the current page.
-            // On page 2 that is index 1.
-            var other = MergedDataCollection?[CurrentIteration - 1].MergedProperties;
+            // On page 2 that is index 1. Without an entry for this page, or with an entry that has
+            // no merged properties, they are left at their defaults.
+            var other = CurrentMergedData?.MergedProperties;
             if (other != null)
             {
                 mergedProperties.ScreeningConsent = other.ScreeningConsent;
@@ -445,7 +455,7 @@
                             {
                                 MergedProperties = mergedProperties,
                                 ExistingPatientOverview = CreateNewIsChecked ? null
-                                    : MergedDataCollection?[CurrentIteration - 1].ExistingPatientOverview
+                                    : CurrentMergedData?.ExistingPatientOverview
                             }
                         }
                     }
@@ -511,8 +521,9 @@
         {
             // CurrentIteration is one-based, so page 1 reads index 0. With no stored patient, the
             // existing side is reset to empty values, Gender.None and DateTime.MinValue, rather
-            // than keeping the previous page's values.
-            IPatientOverview patient = MergedDataCollection?[CurrentIteration - 1].ExistingPatientOverview;
+            // than keeping the previous page's values. An empty collection or a missing entry
+            // counts as no stored patient.
+            IPatientOverview patient = CurrentMergedData?.ExistingPatientOverview;
             if (patient == null)
             {
                 LastNameMergeProperty.ExistingValue = null;
@@ -535,13 +546,14 @@
                 GenderMergeProperty.ExistingValue = patient.Gender;
                 BirthDateMergeProperty.ExistingValue = patient.BirthDate;
                 TimeOfBirthMergeProperty.ExistingValue = patient.TimeOfBirth;
-                PhysicianMergeProperty.ExistingValue = patient.AdditionalInformation.PrimaryCareProvider;
-                TrackingIdMergeProperty.ExistingValue = patient.AdditionalInformation.TrackingId;
-                NurseryTypeMergeProperty.ExistingValue = patient.AdditionalInformation.NurseryType;
-                InsuranceMergeProperty.ExistingValue = patient.AdditionalInformation.Insurance;
-                FirstNameOfMotherMergeProperty.ExistingValue = patient.AdditionalInformation.MothersFirstName;
-                LastNameOfMotherMergeProperty.ExistingValue = patient.AdditionalInformation.MothersLastName;
-                BirthFacilityMergeProperty.ExistingValue = patient.AdditionalInformation.BirthFacility;
+                // A stored patient without additional information gets empty values on those rows.
+                PhysicianMergeProperty.ExistingValue = patient.AdditionalInformation?.PrimaryCareProvider;
+                TrackingIdMergeProperty.ExistingValue = patient.AdditionalInformation?.TrackingId;
+                NurseryTypeMergeProperty.ExistingValue = patient.AdditionalInformation?.NurseryType;
+                InsuranceMergeProperty.ExistingValue = patient.AdditionalInformation?.Insurance;
+                FirstNameOfMotherMergeProperty.ExistingValue = patient.AdditionalInformation?.MothersFirstName;
+                LastNameOfMotherMergeProperty.ExistingValue = patient.AdditionalInformation?.MothersLastName;
+                BirthFacilityMergeProperty.ExistingValue = patient.AdditionalInformation?.BirthFacility;
             }
             // Each Source is recomputed from the incoming value and the stored value for this
             // page, and it replaces any choice the user made on the previous page.
@@ -587,9 +599,10 @@
             // is evaluated again as the rows change below.
             MergeCommand.RaiseCanExecuteChanged();
 
-            // A missing or wrongly typed parameter closes the dialog at once with a Skip result.
+            // A missing or wrongly typed parameter, or one without an incoming patient, closes the
+            // dialog at once with a Skip result.
             var parameters = navigationContext.Parameters[MergeDialogParameters.Key] as MergeDialogParameters;
-            if (parameters == null)
+            if (parameters?.NewPatientOverview == null)
             {
                 Skip();
                 return;
@@ -604,17 +617,18 @@
             GenderMergeProperty.NewValue = patient.Gender;
             BirthDateMergeProperty.NewValue = patient.BirthDate;
             TimeOfBirthMergeProperty.NewValue = patient.TimeOfBirth;
-            PhysicianMergeProperty.NewValue = patient.AdditionalInformation.PrimaryCareProvider;
-            TrackingIdMergeProperty.NewValue = patient.AdditionalInformation.TrackingId;
-            NurseryTypeMergeProperty.NewValue = patient.AdditionalInformation.NurseryType;
-            InsuranceMergeProperty.NewValue = patient.AdditionalInformation.Insurance;
-            FirstNameOfMotherMergeProperty.NewValue = patient.AdditionalInformation.MothersFirstName;
-            LastNameOfMotherMergeProperty.NewValue = patient.AdditionalInformation.MothersLastName;
-            BirthFacilityMergeProperty.NewValue = patient.AdditionalInformation.BirthFacility;
+            // An incoming patient without additional information leaves those rows empty.
+            PhysicianMergeProperty.NewValue = patient.AdditionalInformation?.PrimaryCareProvider;
+            TrackingIdMergeProperty.NewValue = patient.AdditionalInformation?.TrackingId;
+            NurseryTypeMergeProperty.NewValue = patient.AdditionalInformation?.NurseryType;
+            InsuranceMergeProperty.NewValue = patient.AdditionalInformation?.Insurance;
+            FirstNameOfMotherMergeProperty.NewValue = patient.AdditionalInformation?.MothersFirstName;
+            LastNameOfMotherMergeProperty.NewValue = patient.AdditionalInformation?.MothersLastName;
+            BirthFacilityMergeProperty.NewValue = patient.AdditionalInformation?.BirthFacility;
             NewId = parameters.NewPatientOverview.PatientId;
             // The initial target id comes from the current page's auto-merged properties; paging
-            // later does not change it.
-            TargetId = MergedDataCollection?[CurrentIteration - 1].MergedProperties.TargetPatientId;
+            // later does not change it. It stays null when that entry or its properties are missing.
+            TargetId = CurrentMergedData?.MergedProperties?.TargetPatientId;
             PatientOldId = patient.PatientId;
             // Must run before UpdateVisibilities, which reads the Source values computed here.
             UpdateMergeProperties();
